When filling a push data transfer request, the caller has to keep the data block and its separate size field in step by hand. If they disagree, the payload is silently cut or padded with zeros. Callers should be able to hand over a chosen part of a buffer and have both set consistently. Ranges outside the buffer, or parts too long for the two-byte size, should be refused, leaving the telegram untouched. Filling the fields directly must keep working.

The data transfer request keeps the payload in dataBlock and its size in ArraySize, and nothing ties the two together. Body codes ArraySize and then passes ArraySize.val to c.Bytes, so the size field alone decides how much of the block goes out. That order suits reading, where the size has to be known before the block. For a sender it means two assignments that must agree, and no complaint when they do not.

The failure is silent in both directions. With ArraySize 3 and dataBlock {1,2,3,4,5}, only 1, 2, 3 are sent, in a body of 16 bytes. With ArraySize 8 and the same block, three zero bytes follow the real data and look like payload to the receiver. Size is a further trap: the field has width 2 and numbers are cut to their field width when written, so 70000 goes out as 4464. The count given to c.Bytes is still ArraySize.val, so the announced size and the block probably disagree on the wire.

I could make Body derive ArraySize from dataBlock.Length when writing, but that changes what existing senders get. Someone who deliberately sends the first part of a larger array through ArraySize would suddenly send all of it. A client already assigns dataBlock directly, and that has to keep its present meaning. So I leave Body and the wire layout alone and add a SetData method on the request that takes a source array, an offset and a count. The offset matters because a long payload has to go out in several blocks, and without it each caller would slice the array itself. SetData copies the range, so reusing the source buffer afterwards does not alter a telegram waiting to be sent.

With source {1,2,3,4,5}, offset 1 and count 3, dataBlock becomes {2,3,4} and ArraySize.val becomes 3, which again gives a 16-byte body. A count of 0 is valid, even with the offset at the very end of the source, and yields an empty block. A null source, a negative offset or count, a range running past the end, or a count above 65535 throws before either field is assigned. I compare count with source.Length - offset rather than adding offset and count, so large values cannot overflow the check. Refusing 70000 is better than clamping it, since clamping would again drop data unnoticed.

Two comments need to follow. The one on ArraySize should point to SetData while still stating the duty of code that assigns the block itself, and the file's opening remark that no field value is checked should speak only of the Body methods. Tests should pin down the slice above, the accepted count of 65535 and the refused 65536, an offset equal to the source length, and that a refused call leaves the previous dataBlock and ArraySize in place.

@@ -5,7 +5,7 @@
  * take an optional sequence byte that defaults to 0. Kinds derived from TscDeviceMsg_IptResponse
  * call base.Body first, so a 1-byte response code leads their body. The five push target strings
  * are grouped in PushTargetNameReq, whose Body is embedded by the telegrams that carry a target.
- * Kinds without a Body override are the 7-byte header alone. No field value is checked here:
+ * Kinds without a Body override are the 7-byte header alone. No Body checks a field value:
  * numbers are cut to their field width when written, and missing bytes read back as zero or as
  * empty text.
  */
@@ -433,8 +433,9 @@
     {
         public TscMsgLongValue channelNumber = new TscMsgLongValue(4);
         /// <summary>
-        /// ArraySize is not taken from dataBlock.Length; it has to be set before Encode to the
-        /// number of bytes to send.
+        /// ArraySize is not taken from dataBlock.Length. SetData sets the two together; code that
+        /// assigns dataBlock itself has to set ArraySize before Encode to the number of bytes to
+        /// send.
         /// </summary>
         public TscMsgValue dataSourceId = new TscMsgValue(4), status = new TscMsgValue(1), blockNumber = new TscMsgValue(2), ArraySize = new TscMsgValue(2);
         public byte[] dataBlock = new byte[0];
@@ -448,6 +449,31 @@
             // Length is 23. A shorter block is padded with zeros, and reading stops at the end of
             // the telegram.
             c.Val(channelNumber); c.Val(dataSourceId); c.Val(status); c.Val(blockNumber); c.Val(ArraySize); c.Bytes(ref dataBlock, ArraySize.val);
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, starting at offset, into a new dataBlock and sets
+        /// ArraySize to count, so that Encode sends exactly these bytes. A range outside source
+        /// and a count that does not fit the 2-byte ArraySize are refused, and a refused call
+        /// leaves both fields as they were. Example: {1,2,3,4,5} with offset 1 and count 3 gives
+        /// the block {2,3,4} and ArraySize 3.
+        /// </summary>
+        public void SetData(byte[] source, int offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting keeps the comparison free of overflow for large values of count.
+            if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("count", "A data block holds at most 65535 bytes.");
+
+            byte[] block = new byte[count];
+            Array.Copy(source, offset, block, 0, count);
+            dataBlock = block;
+            ArraySize.val = count;
         }
     }
 
